The histogram can say how many distinct values it holds, but not how many samples have gone into it. Callers ask for its bounds by a number of points, so to pick a sensible share they must count samples themselves. Make the total available, leaving the existing count unchanged.

The histogram keeps a sorted dictionary from sample value to occurrence count. Its only size property, Count, returns _data.Count, which is the number of dictionary keys and so the number of distinct values. The name reads as if it meant samples, and nothing in its declaration warns otherwise. TiffImage passes numberOfPointsAboveBelow to FindEnhancedMinValue and FindEnhancedMaxValue, so the program thinks in points. Anyone who wants that number to be a share of the data needs the total, and Count is the wrong base for it.

Take the samples 10, 10, 10, 20, 20. Today Count gives 2, and no property gives 5. One percent of a large image worked out from Count would be far too small whenever values repeat. With the new SampleCount property the same input gives 5, while Count still gives 2. A histogram that has received nothing gives 0 for both.

I could change Count to return the total, but that would silently alter a result that other code may rely on, so I leave its body alone and only document what it means. I could also sum the dictionary's values on each read, but that walks every distinct value for a number Add can maintain with one increment. So I keep a running field and raise it at the top of Add, before the ContainsKey check, so that repeated and first-time values are both counted once without touching either branch. I use uint because the occurrence counts are uint as well; it shares their upper limit, which image data is unlikely to reach.

The field starts at zero with each new Histogram, and TiffImage assigns a fresh instance to its _histogram field, so I need no separate reset. A test should pin down the empty case, a single sample giving 1, and the mix above giving 5 samples against 2 distinct values. Adding the same value repeatedly should raise SampleCount each time while Count stays at 1.

@@ -17,9 +17,14 @@
         /// searches walk values in order.
         /// </summary>
         private SortedDictionary<ushort, uint> _data = new SortedDictionary<ushort,uint>();
+        /// <summary>
+        /// Total number of samples added, which equals the sum of all occurrence counts in _data.
+        /// </summary>
+        private uint _sampleCount;
 
         public void Add(ushort value)
         {
+            _sampleCount++;
             if (_data.ContainsKey(value))
             {
                 _data[value]++;
@@ -30,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples added, repeated values included. Use this, not Count, to express a
+        /// number of points as a share of the data.
+        /// </summary>
+        public uint SampleCount
+        {
+            get { return _sampleCount; }
+        }
+
+        /// <summary>
+        /// Number of distinct sample values, however often each of them occurs.
+        /// </summary>
         public int Count
         {
             get { return _data.Count; }
